The per-frame viewport update works out the rectangle and pushes it to the camera twice: once for the anchor transforms and once more for the container widget. The two copies are the same arithmetic under different local names, and the comments explaining it are split between them, so a fix to one can easily miss the other. We want the screen-to-viewport calculation and the camera update to exist once each, whichever source supplies the corners. Behaviour must stay exactly as it is: same rectangle, same orthographic size, same priority for the anchors, same writes only on change.

LateUpdate has two routes to the same result. When topLeft and bottomRight are both set, it converts their positions to screen points, builds rect, scales fullSize by the height, writes both values to mCam if they differ, and returns. Otherwise it reads container.worldCorners and does all of that again. Only the first step really differs: where the two world-space corners come from.

Everything after that step is duplicated. The anchor route calls its points x0 and x1 and its size newOrthographicSize, while the container route uses p0, p1 and orthographicSize. With the names lined up, the Rect arguments match term by term: left from the first point's x, bottom from the second point's y, width and height from the differences, each divided by Screen.width or Screen.height. The two guarded writes to the camera match as well.

The cost is in maintenance, not in a wrong result today. Anyone who changes how the rectangle is derived, or what gets written to the camera, has to do it in both places, and the differing names hide the fact that the blocks are twins. The comments suffer too: the worked example of normalising pixels and the remark about writing only on change sit in the anchor route alone, so a reader of the container route gets neither.

I want LateUpdate to choose the corners and nothing more. It declares worldTopLeft and worldBottomRight, fills them from the anchors or from the container, and then hands them on. The anchor test keeps its condition and its comment about priority, and the early return gives way to an else. Both routes then meet at the same two calls, and the compiler's definite assignment rule ensures that neither route can forget a corner.

The shared work falls into two parts, so I give it two methods. CalculateRect takes the two world positions and returns the normalised rectangle; it leaves the rect member alone. ApplyRect takes the current rect, derives the orthographic size from fullSize, and performs the guarded writes. A single method doing both would also remove the repetition, but it would mix geometry with camera state, and those are the two things most likely to change for separate reasons. LateUpdate assigns rect between the calls, so the order of calculate, store, apply stays plain.

Another option is to keep the early return and have each branch call the helpers itself. That leaves two call sequences to keep in step, which is a smaller version of the same problem. Picking the corners with conditional expressions is also possible, but the container route needs the corners array and its comment on index order, so an ordinary if and else reads better.

Take the case already described in the comment: a 1000x500 screen with the top-left at (100,400) and the bottom-right at (600,100). The anchor route today computes 100/1000, 100/500, 500/1000 and 300/500, giving x 0.1, y 0.2, width 0.5 and height 0.6. With fullSize at 2 the orthographic size becomes 1.2. Under the new lines the same two points reach CalculateRect, go through the same divisions and give the same rectangle, and ApplyRect multiplies 2 by 0.6 for the same 1.2.

Now let a container widget supply the corners, spanning the whole of that screen: corners[1] lands at (0,500) and corners[3] at (1000,0). Today the second block yields x 0, y 0, width 1, height 1, and an orthographic size equal to fullSize. Afterwards the same two elements go into worldTopLeft and worldBottomRight, and the result is again the full rectangle and an unscaled fullSize. The arithmetic keeps its operand order, so I expect no rounding difference that might upset the inequality checks.

The selection has edge cases that must survive. If only one anchor is set, the condition is false and the container is used, as now. If both are set, container is never read, so a component driven purely by anchors may leave it empty; that is why the worldCorners access belongs inside the else and not ahead of the test. A missing container without both anchors fails on that access today and still does. I am not adding a guard there, because that would change behaviour nobody asks to change.

The write checks deserve the same care. Each value is compared with the camera's own and assigned only on a difference, and the two checks are independent: changing fullSize while the corners stay put updates the orthographic size without touching mCam.rect. ApplyRect keeps both checks separate and in the same order, rectangle first. The remark that unchanged frames leave the camera untouched moves there, where it now covers both sources.

The summary on LateUpdate needs mending at the same time. It speaks only of the parent widget's boundaries, which ignores the anchor route entirely. Since the method is becoming the place where the source is chosen, its summary should state that choice. The pixel example goes with the calculation into CalculateRect, and the note about NGUI's corner order stays beside the indices it explains. No serialized member changes its name, and both new methods are private, so scenes and other code should see no difference.

Existing test code sets sourceCamera, container and a fullSize of 2, then expects the camera's orthographicSize to equal twice rect.height, and that relation holds as before. What would best pin this down further is a parity check: place two anchors at a widget's top-left and bottom-right corners and assert that both setups give the same rect and orthographic size. Two more cases are worth having, one where both sources are set to different areas and the anchors win, and one where a single anchor is set and the container still decides.

@@ -53,61 +53,64 @@
     }
 
     /// <summary>
-    /// Recalculate the camera's viewport rectangle, constraining it to the parent widget's boundaries.
+    /// Recalculate the camera's viewport rectangle, constraining it to the area between the two anchor
+    /// transforms, or to the container widget's boundaries if the anchors are not both set.
     /// </summary>
 
     void LateUpdate()
     {
+        Vector3 worldTopLeft, worldBottomRight;
+
         // The anchor transforms take priority over container when both are set.
         if (topLeft != null && bottomRight != null)
         {
-            Vector3 x0 = sourceCamera.WorldToScreenPoint(topLeft.position);
-            Vector3 x1 = sourceCamera.WorldToScreenPoint(bottomRight.position);
+            worldTopLeft = topLeft.position;
+            worldBottomRight = bottomRight.position;
+        }
+        else
+        {
+            Vector3[] corners = container.worldCorners;
 
-            // Screen pixels are normalized to viewport 0..1. On a 1000x500 screen, with the
-            // top-left at (100,400) and the bottom-right at (600,100), this gives x 0.1, y 0.2, w
-            // 0.5, h 0.6.
-            rect = new Rect(
-                x0.x / Screen.width,
-                x1.y / Screen.height,
-                (x1.x - x0.x) / Screen.width,
-                (x0.y - x1.y) / Screen.height
-                );
-
-
-            float newOrthographicSize = fullSize * rect.height;
-
-            // Values are written only when they change, so unchanged frames leave the camera
-            // untouched.
-            if (rect != mCam.rect)
-            {
-                mCam.rect = rect;
-            }
-
-            if (mCam.orthographicSize != newOrthographicSize)
-            {
-                mCam.orthographicSize = newOrthographicSize;
-            }
-
-            return;
+            // NGUI orders worldCorners bottom-left, top-left, top-right, bottom-right, so index 1 is
+            // top-left and index 3 is bottom-right.
+            worldTopLeft = corners[1];
+            worldBottomRight = corners[3];
         }
 
-        Vector3[] corners = container.worldCorners;
+        rect = CalculateRect(worldTopLeft, worldBottomRight);
+        ApplyRect();
+    }
 
-        // NGUI orders worldCorners bottom-left, top-left, top-right, bottom-right, so index 1 is
-        // top-left and index 3 is bottom-right.
-        Vector3 p0 = sourceCamera.WorldToScreenPoint(corners[1]);
-        Vector3 p1 = sourceCamera.WorldToScreenPoint(corners[3]);
+    /// <summary>
+    /// Convert two opposite world space corners into a relative viewport rectangle, as seen by the source camera.
+    /// </summary>
 
-        rect = new Rect(
+    Rect CalculateRect(Vector3 worldTopLeft, Vector3 worldBottomRight)
+    {
+        Vector3 p0 = sourceCamera.WorldToScreenPoint(worldTopLeft);
+        Vector3 p1 = sourceCamera.WorldToScreenPoint(worldBottomRight);
+
+        // Screen pixels are normalized to viewport 0..1. On a 1000x500 screen, with the
+        // top-left at (100,400) and the bottom-right at (600,100), this gives x 0.1, y 0.2, w
+        // 0.5, h 0.6.
+        return new Rect(
             p0.x / Screen.width,
             p1.y / Screen.height,
             (p1.x - p0.x) / Screen.width,
             (p0.y - p1.y) / Screen.height
         );
+    }
 
+    /// <summary>
+    /// Write the current rectangle and the orthographic size that matches its height to the camera.
+    /// </summary>
+
+    void ApplyRect()
+    {
         float orthographicSize = fullSize * rect.height;
 
+        // Values are written only when they change, so unchanged frames leave the camera
+        // untouched.
         if (rect != mCam.rect)
         {
             mCam.rect = rect;
